In the 2007 Form 8821 editor, every cell of a 2007 record has the same green tint, whether it is filled in or not. A signer name without its date, or an appointee name without an address, looks just like a finished entry and is easily saved that way. Blank cells that belong to a started but unfinished entry should stand out in a different colour, for the appointee's name and address and for each signer's name and date. The colour should follow as values are typed. Entries left wholly blank, other years' records and saving should stay as they are.

The draw handler makes one decision per cell today. It takes the record at `e.RecordIndex`, reads its `Year`, and if that is 2007 it sets the back colour to a faint green, alpha 25 over 19, 143, 52. It never looks at `e.Row` or at what the cell holds, so the colour says which year the record belongs to and nothing about whether the record is complete.

That matters most where fields only mean something together. A signature is a name and a date, and either one alone is unfinished. The same goes for the appointee, where a name without an address and a city line is of little use. In the present handler a blank date next to a typed name gets exactly the green that the name gets, so the person at the grid has to notice the gap unaided.

The rule I want is therefore about groups, not single fields. A blank cell counts as missing only if another cell of its group has a value. If the whole group is blank, nothing is missing, because nobody has started it. This is what keeps the spouse's signature quiet for someone who files alone: the spouse's name and date form their own pair, independent of the taxpayer's pair, so a filled taxpayer signature never flags the spouse's cells.

I settle on three groups: the preparer name, address and city line; the taxpayer's sign name and date; and the spouse's sign name and date. I leave the other fields of the form out. Some of them may properly stay blank beside a filled neighbour, and the code gives me no rule for that. A false alarm on a correct form would teach people to ignore the colour, so a short list is safer than a long one.

For the group table I prefer the row objects themselves over a second set of column name strings. The rows are already fields of the class and each carries its column name in `Properties.FieldName`, which the class reads from `e.Row` elsewhere, so there is one place fewer to get out of step. The table has to be filled in the constructor, since an instance field initializer in C# cannot refer to other instance fields. I fill it right after `InitializeComponent` and before the draw handler is attached, so the first paint that reaches the handler finds it ready.

Another route would be to stop the save in `UpdateData`, or to ask a question there. I decide against it. A half-filled form is a normal state while someone is working, and refusing to store it would take away something that works now. A colour informs without blocking. It also fits the job this handler already does, so no new event or dialog is needed.

The year test stays in front. The handler returns early when the record's `Year` is not 2007, and since the value is read as a nullable integer, a record without a year also differs from 2007 and returns. Those records keep the appearance they have now. For 2007 records the green stays the normal colour with the same four numbers, and only a missing cell gets the new orange, alpha 90 over 255, 153, 0. The higher alpha is deliberate, because at 25 the two tints would be hard to tell apart.

Take a 2007 record whose taxpayer sign name is "Sample Filer" and whose sign date is null. Under the present lines both cells get `FromArgb(25, 19, 143, 52)`. Under the new ones the name still gets that green, because it has a value, while the date gets `FromArgb(90, 255, 153, 0)`, because it is blank and the name beside it is not. If the date is then typed in, both are green. If the name is cleared instead, both are blank and both are green again.

A second example is the appointee with three members. With a name and an address but no city line, all three cells are green today; afterwards only the city cell is orange. With just the name filled, the address and the city cells are both orange. If the same record carries 2006 in `Year`, the handler sets no colour on any of the three, before or after.

Blankness needs a definition that works for text and dates alike, because I do not want to depend on column types. `Convert.ToString` gives an empty string for null and for `DBNull`, and trimming the result makes a cell with only spaces count as blank too. So a sign name of two spaces beside a real date is flagged, which is right, since it looks empty on the screen. If the table uses some placeholder date for "not set", that would count as filled; this still has to be checked against the real data.

Painting alone is not enough, because the colour of one cell now depends on its neighbours. When a name is typed, the grid probably repaints the cell or row that changed, but it has no reason to repaint the date. `UpdateRow` receives the changed cell's event arguments and today only reads a field name that it never uses. That is the natural place to invalidate the grid, and only when the changed row belongs to a group, so typing in any other field causes no extra full repaint. The base `UpdateRow` remains uncalled, as now.

Reading the values from the `DataRow` rather than from the grid keeps the handler on the source it already uses for `Year`, with the same assumption that the record index equals the row position. While a row is being changed, the default indexer of a `DataRow` returns the proposed value if there is one, so a value that has reached the table but is not yet accepted should count. The group columns have to exist in the bound table; since the grid rows are bound by those names they probably do, but it is worth confirming.

Nothing here touches a public member. The customer code has a case for the name "Form8821", and the table class registers its table under that same name; neither depends on how cells are coloured. The stored values are only read, never filled in or altered, so what is written to the database does not vary with the tint. The class summary speaks of the highlight and the opening comment of the draw event, so they should mention the second colour as well.

A test should pin down the group rule first: a wholly blank pair flags nothing, a half-filled pair flags only its blank half, and a full pair flags nothing. It should cover the three-member appointee group with one and with two blanks, a cell of spaces, and a taxpayer signature that leaves the spouse's pair alone. Records for 2006 and records without a year should get no colour. By hand, I would type a name, leave the cell, and watch the date turn orange without scrolling or clicking elsewhere.

@@ -3,7 +3,9 @@
  * The constructor first builds the row layout in InitializeComponent. Editor rows are grouped into
  * appointee, tax-matter, other and signature categories, and all of them sit under catFormName
  * after the year, filing-date and filing-status rows. The constructor then hooks the value-cell
- * draw event and sets Year. Data comes in through the FormData setter, and Populate and Compute
+ * draw event and sets Year. For 2007 records that event tints the cells, and it gives a second
+ * colour to the blank cells of an entry that has been started but not finished, such as a signer
+ * name without its date. Data comes in through the FormData setter, and Populate and Compute
  * pass straight to the base class. UpdateData calls this.Update(), gives the bound Form8821Table a
  * new ConstantMappingList and writes it for 2007.
  */
@@ -16,7 +18,8 @@
 namespace DALRONOR.Forms.Federal.Yr2007 {
     /// <summary>
     /// Vertical-grid editor for Form 8821 data, where both the highlight and the save are fixed to
-    /// 2007.
+    /// 2007. The highlight also marks what is still missing from a half-filled appointee or
+    /// signature; it only informs and never stops a save.
     /// </summary>
     class Form8821 : BaseYearlyForm {
         private  DALRONOR.Customer.Federal.Form8821Table _form8821Table;
@@ -198,8 +201,36 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldF8821TPSignDate = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldF8821SpSignName = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldF8821SpSignDate = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+        /// <summary>
+        /// Each inner array holds the rows of one entry that is only complete as a whole. A row
+        /// that is in none of them never counts as missing. The constructor fills this, because a
+        /// field initializer cannot refer to the row fields above.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.BaseRow[][] _entryGroups;
+        /// <summary>
+        /// The usual tint for a 2007 record, a green at alpha 25 of 255, so the colour underneath
+        /// still shows through.
+        /// </summary>
+        private static readonly System.Drawing.Color _yearBackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+        /// <summary>
+        /// The tint for a missing cell, an orange strong enough to stand out from the green.
+        /// </summary>
+        private static readonly System.Drawing.Color _missingBackColor = System.Drawing.Color.FromArgb(90, 255, 153, 0);
         public Form8821() {
             InitializeComponent();
+            // The two signatures are separate groups, so a taxpayer who signs alone does not get
+            // the spouse's cells marked as missing.
+            _entryGroups = new DevExpress.XtraVerticalGrid.Rows.BaseRow[][] {
+                new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+                    this.fldF8821PrepName,
+                    this.fldF8821PrepAddress,
+                    this.fldF8821PrepCityStZip},
+                new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+                    this.fldF8821TPSignName,
+                    this.fldF8821TPSignDate},
+                new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+                    this.fldF8821SpSignName,
+                    this.fldF8821SpSignDate}};
             // Subscribed after InitializeComponent, once the grid rows exist.
             this.vgridForm.CustomDrawRowValueCell += new DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventHandler(HandleVgridForm_CustomDrawRowValueCell);
             // Year is set last, after the layout is built and the draw handler is attached.
@@ -233,9 +264,37 @@
         /// grid's record order must match the table's row order.
         /// </summary>
         void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e) {
-            // Only rows for 2007 get the tint, a green at alpha 25 of 255, so the colour underneath
-            // still shows through; a record without a year gets none.
-            if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as Int32?) == 2007) e.Appearance.BackColor = System.Drawing.Color.FromArgb(25, 19, 143, 52);
+            System.Data.DataRow record = _formData.DataTable.Rows[e.RecordIndex];
+            // Only records for 2007 get a tint; a record without a year gets none.
+            if ((record["Year"] as Int32?) != 2007) return;
+            e.Appearance.BackColor = IsMissing(e.Row, record) ? _missingBackColor : _yearBackColor;
+        }
+        /// <summary>
+        /// Returns the group of rows that the given row belongs to, or null when it stands alone.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.BaseRow[] FindEntryGroup(DevExpress.XtraVerticalGrid.Rows.BaseRow row) {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow[] group in _entryGroups) {
+                if (Array.IndexOf(group, row) >= 0) return group;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A cell is missing when it is blank while another cell of its group has a value. A group
+        /// that is blank throughout has not been started, so nothing in it is missing.
+        /// </summary>
+        private bool IsMissing(DevExpress.XtraVerticalGrid.Rows.BaseRow row, System.Data.DataRow record) {
+            DevExpress.XtraVerticalGrid.Rows.BaseRow[] group = FindEntryGroup(row);
+            if (group == null || !IsBlank(record[row.Properties.FieldName])) return false;
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow member in group) {
+                if (!IsBlank(record[member.Properties.FieldName])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Null, DBNull and text made only of spaces all count as blank.
+        /// </summary>
+        private static bool IsBlank(object value) {
+            return Convert.ToString(value).Trim().Length == 0;
         }
         /// <summary>
         /// The base class picks the cell editor; the field name read afterwards is not used.
@@ -246,10 +305,12 @@
         }
         /// <summary>
         /// The base UpdateRow is not called here, so any handling it does for a changed cell does
-        /// not run for this form.
+        /// not run for this form. Only the tint is brought up to date.
         /// </summary>
         protected override void UpdateRow(DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e) {
-            String fieldName = e.Row.Properties.FieldName;
+            // The tint of a grouped cell depends on the other cells of its group, so those have to
+            // be painted again as well as the one that changed.
+            if (FindEntryGroup(e.Row) != null) this.vgridForm.Invalidate();
         }
     }
 }
